The ranked PVP banner only gives a calendar date and an hour for the season start or end, such as "STARTS ON 6/12 3PM". On the last day that is a poor guide: minutes are dropped, and players must work out how long they have left. When the moment is a day or less away, the banner should instead show the time left in hours and minutes ("STARTS IN 5H 20M", "ENDS IN 45M") and stay correct while the screen is open. Further out, or once the moment has passed, keep today's date text. The one-day window should be adjustable per banner, with zero turning it off.

The handler writes the banner's time line exactly once, when season info arrives. In the branch before the season it converts the schedule's start time to local time, reduces the hour to 12-hour form and writes "STARTS ON" with month, day and hour. In the branch for a running season it does the same with the last season's end time and "ENDS ON". Both format strings take only the month, the day, the hour and the AM or PM mark, so the minutes of the moment never reach the player.

For a date several days away that is a reasonable summary. Close to the moment it is not. Take a start at 15:30 local time on 12 June, read at 10:10:30 the same morning. The present lines turn hour 15 into 3 and PM, and the banner says "STARTS ON 6/12 3PM". The player has to subtract, and gets an answer half an hour too early because the 30 minutes are gone.

What helps there is the time left. With the same input the new lines compute 5 hours, 19 minutes and 30 seconds, round up to 320 whole minutes and show "STARTS IN 5H 20M". A season end three days off is 4320 minutes away, above the 1440 minutes that a 24-hour window allows, so it still goes through the date format and reads "ENDS ON" with the same month, day and hour as now.

I considered simply adding minutes to the date format. That would repair the 15:30 case, but the player would still do the arithmetic, and it would change the text for every season, even one weeks away. I also considered appending the remaining time to the date, but that makes the line longer, and the text box is probably sized for the present string. Replacing the date only inside the last day keeps the line short.

A remaining time goes wrong as soon as it is left standing, so writing it once in the handler is not enough. The component has to remember which text it is writing to, the verb, and the moment in UTC, and refresh from those. I keep these in private fields set by `ShowDeadline`, which writes the line at once, so the text is already in place before `SetState` switches the state, the order the handler has today.

For the refresh I use `Update` and not a coroutine. A coroutine cannot be started on an inactive object, and a season message might arrive while the banner is hidden. `Update` simply pauses with the object and catches up on the next frame after it is shown, because the remaining time is always computed from the clock and never counted down. The one thing to check is that `MVUIPartBehaviour` has no `Update` of its own, since a private one here would take its place. `Awake` in the base is overridable, so if it does have one, this should become an override that calls it.

Running every frame must not mean formatting strings every frame. `RefreshDeadline` works out whole minutes left and returns if that number is the one last shown. Text is therefore built about once a minute. The last shown value is nullable and is cleared by `ShowDeadline`, so a new message always writes, even when the new moment happens to be the same number of minutes away. I hold the count as a `long`, so a far-off end date used as "no end" cannot overflow it.

Rounding direction matters at the very end. With truncation, 40 seconds before the start would read "0M", which looks like a fault. Rounding up gives "1M" until the moment itself. Below one hour the hour part is left out, so 45 minutes reads "45M" and not "0H 45M"; exactly 60 minutes reads "1H 0M".

Once the moment has passed, the count is zero or less and the formatter falls back to the date. That is what the banner shows today if it is left open past the start, or if the last season's end time is already behind us. I deliberately do not move the state from `Preparing` to `Unlock` when the count runs out. The in-progress branch needs the season key and end time from a message, and the data held at that point probably still describes the previous season. `BattleContentsSelect` compares `State` with `Unlock`, so a guess made on the client's clock would open the mode before the server has said anything. After `Awake` sets it to `None`, the state keeps changing only through `SetState`.

`SetState` is public and also handles `LowLevel`, where neither time line applies. If a countdown were running when the state went to `LowLevel` or `None`, it would keep writing to a text that belongs to another state. So `SetState` forgets the text in those two cases, and `RefreshDeadline` does nothing while there is none. The handler calls `ShowDeadline` again before it sets `Preparing` or `Unlock`, so after `None` a later valid message starts it afresh, while after `LowLevel` the handler sets `LowLevel` again and returns before that call.

The window is a public float next to `BandDuration`, so it can be set per banner in the inspector, with 24 hours as the default. Zero needs no special branch: a count has to be above zero and no more than the window, and with a window of zero nothing satisfies both, so the date text is used throughout. A negative value behaves the same way.

The two branches each carry their own copy of the 12-hour conversion. Since the date text now has to be available again after the handler returns, the conversion has to live in one place anyway, and both branches go through it. The rules stay as they are: hour 0 becomes 12AM, 12 becomes 12PM, 15 becomes 3PM. The colour tag and the season number line are kept too. The subtraction treats the converted server time as UTC, which matches how the handler already passes it to `ToLocalTime`; the time zone argument in the call says the same.

A test should pin down the choice between the two texts at the edges: just over 24 hours gives the date, 24 hours or a little less gives the countdown, 40 seconds gives "1M", and a moment in the past gives the date. It should also check that a window of zero always gives the date, that midnight and noon still read 12AM and 12PM, and that `State` is still `Preparing` after the start has gone by without a new message. The existing expectation that the state goes from `None` to `Unlock` once season info arrives is unaffected, because the same `SetState` call still ends that branch.

@@ -1,6 +1,7 @@
 /*
  * Shows the rank PVP banner's season state. When season info arrives, the handler chooses
- * LowLevel, Preparing or Unlock, writes a start time or an end time in local 12-hour form, and
+ * LowLevel, Preparing or Unlock, writes a start time or an end time in local 12-hour form (or as
+ * the time left, within CountdownHours of that moment, which Update keeps current), and
  * passes the state name to two status selectors. The start button dispatches GoRankPVP, which
  * BattleModule turns into a switch to RankStandby. State starts as None in Awake. While it is
  * LowLevel, each later season message sets LowLevel again without reading the schedule.
@@ -47,7 +48,18 @@
         private StatusSelector statusSelector = null;
 
         public float BandDuration = 10f;
+        /// <summary>
+        /// The time left replaces the date when the season starts or ends within this many hours.
+        /// 0 always shows the date.
+        /// </summary>
+        public float CountdownHours = 24f;
         public RankPVPState State { get; private set; }
+
+        // The start or end moment on display. deadlineText is null when there is none.
+        private Text deadlineText = null;
+        private string deadlineVerb = null;
+        private System.DateTime deadlineUtc;
+        private long? shownMinutesLeft = null;
 
         protected override void Awake()
         {
@@ -72,10 +84,69 @@
         public void SetState(RankPVPState state)
         {
             State = state;
+            // These states show neither a start time nor an end time.
+            if (state == RankPVPState.LowLevel || state == RankPVPState.None)
+            {
+                deadlineText = null;
+            }
             statusSelector.Set(state.ToString());
             buttonGroupStatusSelector.Set(state.ToString());
 
             statusSelector.Set("GlowOff");
+        }
+
+        private void Update()
+        {
+            RefreshDeadline();
+        }
+
+        private void ShowDeadline(Text text, string verb, System.DateTime utcTime)
+        {
+            deadlineText = text;
+            deadlineVerb = verb;
+            deadlineUtc = utcTime;
+            shownMinutesLeft = null;
+            RefreshDeadline();
+        }
+
+        private void RefreshDeadline()
+        {
+            if (deadlineText == null)
+            {
+                return;
+            }
+
+            // Rounds up, so the last minute reads 1M. The text is rebuilt only when this changes.
+            var minutesLeft = (long)System.Math.Ceiling((deadlineUtc - System.DateTime.UtcNow).TotalMinutes);
+            if (minutesLeft == shownMinutesLeft)
+            {
+                return;
+            }
+
+            shownMinutesLeft = minutesLeft;
+            deadlineText.CheckDefaultFont().text = FormatDeadline(minutesLeft);
+        }
+
+        private string FormatDeadline(long minutesLeft)
+        {
+            if (minutesLeft > 0 && minutesLeft <= CountdownHours * 60f)
+            {
+                var hoursPart = minutesLeft >= 60 ? string.Format("{0}H ", minutesLeft / 60) : "";
+                return string.Format("{0} IN <Color=#ffa200>{1}{2}M</color>", deadlineVerb, hoursPart, minutesLeft % 60);
+            }
+
+            var local = System.TimeZone.CurrentTimeZone.ToLocalTime(deadlineUtc);
+
+            // Converts the hour to 12-hour form: 0 becomes 12AM, 12 becomes 12PM, and 15
+            // becomes 3PM.
+            var amPm = local.Hour >= 12 ? "PM" : "AM";
+            var hour = local.Hour % 12;
+            if (hour == 0)
+            {
+                hour = 12;
+            }
+
+            return string.Format("{0} ON <Color=#ffa200>{1}/{2} {3}{4}</color>", deadlineVerb, local.Month, local.Day, hour, amPm);
         }
 
         [Handler]
@@ -91,47 +162,18 @@
             // 시즌 시작 전
             if (Timestamp.FromDateTime(System.DateTime.UtcNow, SilvervineServerEngine.Timezone.UTC) < msg.Schedule.startTime)
             {
-                var kvar = System.TimeZone.CurrentTimeZone.ToLocalTime(msg.Schedule.startTime.ToDateTime(SilvervineServerEngine.Timezone.UTC));
-
-                // Converts the hour to 12-hour form: 0 becomes 12AM, 12 becomes 12PM, and 15
-                // becomes 3PM.
-                var hour = kvar.Hour;
-                var amPm = "AM";
-                if (hour >= 12)
-                {
-                    hour -= 12;
-                    amPm = "PM";
-                }
-                if (hour == 0)
-                {
-                    hour = 12;
-                }
-
                 // Uses the schedule's start time, while the in-progress branch uses the last
                 // season's end time.
-                startTimeText.CheckDefaultFont().text = string.Format("STARTS ON <Color=#ffa200>{0}/{1} {2}{3}</color>", kvar.Month, kvar.Day, hour, amPm);
+                ShowDeadline(startTimeText, "STARTS", msg.Schedule.startTime.ToDateTime(SilvervineServerEngine.Timezone.UTC));
                 SetState(RankPVPState.Preparing);
             }
             else // 시즌이 이미 시작 했을 때
             {
-                var localKvar = System.TimeZone.CurrentTimeZone.ToLocalTime((msg.LastSeason.endTime.Value).ToDateTime(SilvervineServerEngine.Timezone.UTC));
-                var hour = localKvar.Hour;
-                var amPm = "AM";
-                if (hour >= 12)
-                {
-                    hour -= 12;
-                    amPm = "PM";
-                }
-                if (hour == 0)
-                {
-                    hour = 12;
-                }
-
                 var title = msg.LastSeason.seasonKey.Split(':');
                 // The season number is the last colon-separated segment of seasonKey, converted
                 // with ToInt.
                 seasonStatusText.CheckDefaultFont().text = string.Format("Season {0} in progress", title.Last().ToInt());
-                endTimeText.CheckDefaultFont().text = string.Format("ENDS ON <Color=#ffa200>{0}/{1} {2}{3}</color>", localKvar.Month, localKvar.Day, hour, amPm);
+                ShowDeadline(endTimeText, "ENDS", (msg.LastSeason.endTime.Value).ToDateTime(SilvervineServerEngine.Timezone.UTC));
                 SetState(RankPVPState.Unlock);
             }
         }
